When field content is copied from a field in another document, the rule for bringing a value over is written out twice, once for the value and once for the default value. State it once so the two cannot drift apart. Copied results must stay the same.

The cross-document branch of ShallowClone reads the source field's value, tests whether it is a non-null container, clones it through the digester if so, and otherwise passes it on as it is. It then repeats that same conditional for the default value, reusing one mutable local. Only the getter and setter differ between the two halves. Anyone who adjusts how foreign containers are brought over has to remember both, and a miss would leave a copied field whose default value is resolved differently from its current value.

I want the decision in one private method that takes a PdfBasicObject and returns what should be stored. It fits beside the protected value accessors, since its result goes straight into SetValueProtected and SetDefaultValueProtected. I considered folding the document comparison in as well, so that both branches collapse, but the split between same-document and cross-document copying is easy to read as it stands, and keeping it means the new method has a single precondition: the value comes from another document. A helper that took getter and setter delegates would hide two plain calls for no gain.

The null case matters. With a source field that has no value, the present condition is false and null reaches the setter; the new method also returns null, so the setter receives the same thing. A simple string value such as "abc" is not a container, so it passes through unchanged both before and after. An array value is cloned with the document's Digest callback in both versions. The order also holds: the value is read and stored before the default value is read.

SetDefaultValueProtected still clones what it receives, so a simple value handed back as is does not end up shared with the source field. The method is private, so derived fields and callers see no new member. A test should copy between two documents with an absent, a simple and a container entry, for value and default value alike, and check that container references resolve in the target document.

@@ -315,6 +315,15 @@
 		private protected void SetDefaultValueProtected(PdfBasicObject value) =>
 			this.GetFieldDictionary().SetOrRemove(DefaultValueInfo, value?.Clone());
 
+		/// <summary>
+		/// Containers from another document are cloned through the digester so their references
+		/// resolve in this document; simple values are returned as they are.
+		/// </summary>
+		private PdfBasicObject ImportForeignValue(PdfBasicObject value) =>
+			value != null && value.IsContainer()
+				? ((PdfBasicContainer)value).Clone(this.PdfDocument.PdfObjectDigester.Digest)
+				: value;
+
 		#endregion
 
 		/// <summary>
@@ -394,17 +403,8 @@
 			}
 			else
 			{
-				// Containers from another document are cloned through the digester so their
-				// references resolve in this document; simple values are copied directly.
-				var value = field.GetValueProtected();
-				this.SetValueProtected(value != null && value.IsContainer()
-					? ((PdfBasicContainer)value).Clone(document.PdfObjectDigester.Digest)
-					: value);
-
-				value = field.GetDefaultValueProtected();
-				this.SetDefaultValueProtected(value != null && value.IsContainer()
-					? ((PdfBasicContainer)value).Clone(document.PdfObjectDigester.Digest)
-					: value);
+				this.SetValueProtected(this.ImportForeignValue(field.GetValueProtected()));
+				this.SetDefaultValueProtected(this.ImportForeignValue(field.GetDefaultValueProtected()));
 			}
 		}
 
